The numeric DIAN identification code used by the XML integrations follows different rules from the electronic invoicing mapping. When the same buyer is sent on a sales or export invoice, the electronic document says NIT, but the numeric code says cédula, passport and so on. The numeric mapping also rejects PermisoProteccionTemporal, which the electronic mapping accepts. Integrations that build invoices should be able to get the numeric code with the same rules for the document type, and so send the same buyer type as the electronic document. The existing single-argument call must keep its current results.

There are two identification mappings in this class. `EDocumentClaseidToTipoidentificacion` takes the claseid and a `DocumentType` and returns an `IdentificationType`. For `FacturaDeVenta` and `FacturaDeExportacion` it short-circuits to `IdentificationType.NIT` unless the code is `NitExtranjeria` or `CedulaExtranjeria`. It also maps `PermisoProteccionTemporal` to `DocumentoDeIdentificacionExtranjero`. `ClaseidToTipoidentificacion` takes only the claseid and returns an int from `TipoIdentificacion`. It has no document-type shortcut and no `PermisoProteccionTemporal` branch, so that code reaches the `ArgumentException`.

The electronic-document path calls the first method with the document type. The other integrations call the second method with just `TerceroClaseID` and turn the int into a string for the receiver's document type. Both paths describe the same buyer, so the same tercero can be labelled differently depending on which integration sends it. I take a cédula de ciudadanía on a sales invoice as an example. `EDocumentClaseidToTipoidentificacion(CedulaCiudadania.Codigo, FacturaDeVenta)` gives `IdentificationType.NIT`. `ClaseidToTipoidentificacion(CedulaCiudadania.Codigo)` gives `TipoIdentificacion.CEDULA_DE_CIUDADANIA`. A tercero with `PermisoProteccionTemporal` gets `DocumentoDeIdentificacionExtranjero` from the first method, while the second throws.

I want a numeric variant that takes the document type too. I could change the existing method by adding an optional, nullable `DocumentType` parameter. That changes the signature that both integrations compile against. It would also force me to copy the invoice shortcut and the `PermisoProteccionTemporal` branch into a second if-chain, and the two would drift again. Instead I add an overload `ClaseidToTipoidentificacion(string claseid, DocumentType documentType)`. It calls `EDocumentClaseidToTipoidentificacion` and translates the resulting `IdentificationType` into the `TipoIdentificacion` int. The rules then live in one place, and the numeric overload follows them by construction. The single-argument method stays as it is, so every present caller still gets exactly what it gets today.

The translation is a private helper, `IdentificationTypeToTipoidentificacion`. It covers every `IdentificationType` the electronic mapping can return:

- `RegistroCivil`, `TarjetaDeIdentidad`, `CedulaDeCiudadania`, `NITDeOtroPais` and `CedulaDeExtranjeria`
- `NIT`, `Pasaporte`, `DocumentoDeIdentificacionExtranjero` and `NUIP`

Each has a same-named constant in `TipoIdentificacion`, and the single-argument method already pairs them up the same way for the claseid codes. I write the helper as an if-chain rather than a switch. `TipoIdentificacion` members are returned as plain values, but I don't want to rely on them being compile-time constants. The if-chain also matches the rest of the file.

The helper ends with the same `ArgumentException` and `MSG_NO_TIENE_EQUIVALENTE` text the other mappings use. Today that throw is unreachable, because the electronic mapping never returns anything outside the list. It only guards against a new branch being added there without a numeric counterpart. In that case it fails loudly instead of returning a wrong code. I name the parameter `tipo` in the exception, since that is the parameter of the helper.

Unknown claseid codes, including null or empty, still throw from `EDocumentClaseidToTipoidentificacion`. The message and parameter name "claseid" are the same as the single-argument method uses, so callers catching that exception see no difference.

Document types other than the two invoice types skip the shortcut. For those, the overload gives the same result as the single-argument method for every code that method accepts. The one difference is that `PermisoProteccionTemporal` now resolves to `DOCUMENTO_DE_IDENTIFICACION_EXTRANJERO` instead of throwing. Some codes come out the same either way. `NitExtranjeria` on a `FacturaDeVenta` falls through the shortcut in both mappings and ends at `DOCUMENTO_DE_IDENTIFICACION_EXTRANJERO`. `CodigoInterno` is NIT in every case.

A few comments need updating. The comment inside the single-argument method says it is "the same mapping as above … with no document-type shortcut". "Above" would now point at the new overload, so I reword it to name `EDocumentClaseidToTipoidentificacion` and to mention that the overload applies the shortcut. The electronic mapping's summary gains a short note that the numeric overload is built on it, so anyone changing its branches knows the numeric output follows. The helper sits at the end of the class after `GetEquivalentRegimenFiscalDIAN`, away from the public mappings.

A test should pin down several things:

- For `FacturaDeVenta`, the overload returns `TipoIdentificacion.NIT` for `CedulaCiudadania`, `Pasaporte` and `Nit` codes, and `DOCUMENTO_DE_IDENTIFICACION_EXTRANJERO` and `CEDULA_DE_EXTRANJERIA` for the two foreign codes.
- For a non-invoice document type, it matches the single-argument method code by code.
- `PermisoProteccionTemporal` yields `DOCUMENTO_DE_IDENTIFICACION_EXTRANJERO` through the overload but still throws through the single-argument method.
- An unknown code throws `ArgumentException` with parameter name "claseid" through both.

Switching the invoice-sending integrations over to the overload is a separate decision that changes what they send. This change only makes it available.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Retorna el tipo del identificación de acuerdo a el tipo de documento
         /// </summary>
+        /// <remarks>
+        /// El código numérico que devuelve <see cref="ClaseidToTipoidentificacion(string, Fennetix.EDocuments.Constants.DianUbl.DocumentType)"/>
+        /// se obtiene a partir de este método, así que cualquier cambio aquí se refleja también allí.
+        /// </remarks>
         /// <param name="claseid"></param>
         /// <param name="documentType"></param>
         /// <returns></returns>
@@ -80,6 +84,23 @@
         }
 
         /// <summary>
+        /// Retorna el código numérico del tipo de identificación de acuerdo a la DIAN, aplicando las mismas
+        /// reglas por tipo de documento que <see cref="EDocumentClaseidToTipoidentificacion"/>.
+        /// </summary>
+        /// <param name="claseid"></param>
+        /// <param name="documentType"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public static int ClaseidToTipoidentificacion(string claseid, Fennetix.EDocuments.Constants.DianUbl.DocumentType documentType)
+        {
+            // Resolves through the e-document mapping so both integrations report the same buyer
+            // type for the same document: sales and export invoices get the NIT shortcut and
+            // PermisoProteccionTemporal is accepted. Unknown codes still throw from there.
+            IdentificationType tipo = EDocumentClaseidToTipoidentificacion(claseid, documentType);
+            return IdentificationTypeToTipoidentificacion(tipo);
+        }
+
+        /// <summary>
         /// Retorna el tipo de identificación de acuerdo a la DIAN
         /// </summary>
         /// <param name="claseid"></param>
@@ -87,9 +108,9 @@
         /// <exception cref="ArgumentException"></exception>
         public static int ClaseidToTipoidentificacion(string claseid)
         {
-            // The same mapping as above but returning the numeric codes in TipoIdentificacion,
-            // with no document-type shortcut. PermisoProteccionTemporal is not handled here and
-            // throws.
+            // The same mapping as EDocumentClaseidToTipoidentificacion but returning the numeric
+            // codes in TipoIdentificacion, with no document-type shortcut; the overload that takes
+            // a DocumentType applies it. PermisoProteccionTemporal is not handled here and throws.
             if (claseid == TiposIdTercero.RegistroCivilNacimiento.Codigo)
                 return TipoIdentificacion.REGISTRO_CIVIL;
 
@@ -292,5 +313,44 @@
             // ArgumentException, unlike the other mappings in this class.
             throw new ApplicationException("El regimen fiscal: " + regimen + " configurado en el catalogo de terceros o en la empresa no es válido.");
         }
+
+        /// <summary>
+        /// Traduce el tipo de identificación de facturación electrónica al código numérico de <see cref="TipoIdentificacion"/>.
+        /// </summary>
+        /// <param name="tipo"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        private static int IdentificationTypeToTipoidentificacion(IdentificationType tipo)
+        {
+            if (tipo == IdentificationType.RegistroCivil)
+                return TipoIdentificacion.REGISTRO_CIVIL;
+
+            if (tipo == IdentificationType.TarjetaDeIdentidad)
+                return TipoIdentificacion.TARJETA_DE_IDENTIDAD;
+
+            if (tipo == IdentificationType.CedulaDeCiudadania)
+                return TipoIdentificacion.CEDULA_DE_CIUDADANIA;
+
+            if (tipo == IdentificationType.NITDeOtroPais)
+                return TipoIdentificacion.NIT_OTRO_PAIS;
+
+            if (tipo == IdentificationType.CedulaDeExtranjeria)
+                return TipoIdentificacion.CEDULA_DE_EXTRANJERIA;
+
+            if (tipo == IdentificationType.NIT)
+                return TipoIdentificacion.NIT;
+
+            if (tipo == IdentificationType.Pasaporte)
+                return TipoIdentificacion.PASAPORTE;
+
+            if (tipo == IdentificationType.DocumentoDeIdentificacionExtranjero)
+                return TipoIdentificacion.DOCUMENTO_DE_IDENTIFICACION_EXTRANJERO;
+
+            if (tipo == IdentificationType.NUIP)
+                return TipoIdentificacion.NUIP;
+
+            // Only reached if the e-document mapping gains a type with no numeric counterpart here.
+            throw new ArgumentException("El tipo de identificación '" + tipo + "' " + MSG_NO_TIENE_EQUIVALENTE + "", "tipo");
+        }
     }
 }
